Two power schemes can share a friendly name, for instance after someone duplicates a plan and never renames it. Today only the first of them reaches the plan list; the other is dropped with an exception on the console, so it can never be chosen. List every scheme the system reports: the first keeps its plain name, later ones get a number such as "Gaming (2)", and a scheme with no readable name appears under its GUID. Calling GetGuidPlans again should also bring both PowerPlan and PowerPlanItems in line with the system, including plans deleted since.

The model keys its dictionary by friendly name, and a friendly name is not an identity. GetGuidPlans calls powerPlan.Add with whatever ReadFriendlyName returns, so the second scheme with a given name makes Add throw. The catch block writes the exception to the console and the loop moves on. The scheme exists in the system, it has a valid GUID, and the model simply does not offer it.

Take three schemes reported in the order Balanced, Gaming, Gaming, with GUIDs I will call A, B and C. Under the present lines the dictionary ends as Balanced to A and Gaming to B, an ArgumentException is printed, and C is nowhere. Under the new lines the dictionary holds Balanced to A, Gaming to B and Gaming (2) to C, the name list has the same three entries in that order, and nothing is printed.

The obvious alternative is to key by GUID and carry the name as the value. That is the cleaner shape, but PowerPlan is a public Dictionary<string, Guid>, PowerPlanItems is a public list of names, and the class implements IPowerPlanModel, so callers probably look up a GUID from a chosen name. Turning the dictionary around would break all of that. Keeping the types and making the names unique solves the problem inside this class.

For the suffix I considered appending the GUID to a repeated name. It is unambiguous but ugly in a list a person picks from, and a number reads the way people expect copies to read. The cost is that a number depends on the order in which the system reports the schemes, so Gaming (2) may refer to another scheme once plans are added or deleted. The first holder keeps the plain name, so every name that resolves today after construction still resolves to the same GUID, except for the nameless case I come to below.

That last promise needs care. Suppose the order is Gaming, Gaming, and then a scheme somebody really did name Gaming (2). If I numbered repeats as I met them, the second Gaming would take Gaming (2) and the real owner would be pushed to another name, although today it is listed correctly. So I assign names in two passes: first every scheme whose name is still free, then the repeats. In this example the real Gaming (2) keeps its name and the repeated scheme becomes Gaming (3).

The two passes also settle the order. The schemes that are listed today come first, in the order they come in now, and the repeats follow at the end. The numbering helper counts up from 2 until it finds a key the dictionary does not hold, so Add cannot meet a duplicate in either pass, and the try around Add has no reason to exist any more.

The catch also covered a failure while reading the name, and that must not start escaping to the caller. I move it next to the read, in a small helper that still writes the exception to the console but then falls back to the GUID text. A scheme whose name cannot be read is still a scheme the user can activate, so a GUID in the list is better than a missing entry. The same fallback applies when the name comes back empty; today such a scheme is stored under an empty key, which shows as a blank row.

For that fallback to be trustworthy the buffer needs attention. ReadFriendlyName allocates unmanaged memory, calls PowerReadFriendlyNameUM, and decodes the buffer without looking at the outcome. AllocHGlobal does not clear the memory, so if the call writes nothing, the decoded string is whatever happened to be there. Writing a single zero character at the start before the call makes that case decode as an empty string, which then becomes the GUID. I prefer this to testing a return code, because I would have to check how the wrapper declares its result, and the zero character works either way.

Running GetGuidPlans a second time matters more once repeats are numbered. At present a second run throws for each name already held, prints it, and adds only new names; deleted schemes stay. If I kept adding to the existing dictionary, every known scheme would count as a repeat of itself and Balanced (2) would appear. The method therefore has to rebuild, and once it rebuilds it can properly serve as a refresh that also drops deleted plans.

The name list has to follow. The constructor currently copies the keys after GetGuidPlans returns, so a later run leaves PowerPlanItems behind. I move that copy to the end of GetGuidPlans, and the constructor is left with the one call. The list is replaced by a new one, so somebody holding the old list keeps an unchanged snapshot, while the dictionary is refilled in place, so a held reference to it sees the current plans, much as it sees added names today. A list or entries assigned by a caller are overwritten by the next run, which is what reading the system again means, and I say so in the property comments.

All schemes and names are collected before the dictionary is cleared. If the enumeration throws, for example because the native library cannot be loaded, the exception reaches the caller as it does now and the previous plans remain. If the enumeration merely yields nothing, both collections end up empty, since an empty result looks no different from a failure at this point. A null assigned to PowerPlan would now fail at Clear instead of being printed once per scheme; I do not think that is a use worth supporting.

The header comment needs changing as well, because it says the constructor does the copying. It stays true that direct changes to PowerPlan do not reach the list, and I keep that statement, tied to the method that now takes the snapshot.

Tests need a machine whose schemes can be duplicated, as the native calls are static. The cases to pin down are that the number of dictionary entries equals the number of GUIDs from GetAllPowerPlans, that every such GUID is among the values, and that PowerPlanItems matches the keys in order. A duplicated scheme should appear with a number, a second GetGuidPlans without system changes should give identical contents, and a run after deleting the duplicate should make its entry disappear from both collections.

@@ -1,8 +1,9 @@
 /*
  * Lists the power schemes the system reports, maps each scheme's friendly name to its GUID, and
  * reads or sets the active scheme through PowerPlanModelUnmanagedMethods. The constructor fills
- * the name-to-GUID dictionary first and only then copies its keys into the name list. That list is
- * therefore a snapshot, and later changes to PowerPlan do not update it.
+ * the name-to-GUID dictionary and the name list through GetGuidPlans, which can be called again to
+ * re-read the system. The name list is a snapshot taken at the end of that method, and direct
+ * changes to PowerPlan do not update it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
         public PowerPlanModel()
         {
             GetGuidPlans();
-            powerPlanItems = new List<string>(powerPlan.Keys);
         }
 
+        /// <summary>
+        /// The names in PowerPlan, in the same order. GetGuidPlans replaces this list.
+        /// </summary>
         public List<string> PowerPlanItems
         {
             get { return powerPlanItems; }
             set { powerPlanItems = value; }
         }
 
+        /// <summary>
+        /// Maps a unique display name to each scheme's GUID. GetGuidPlans clears and refills it.
+        /// </summary>
         public Dictionary<string, Guid> PowerPlan
         {
             get { return powerPlan; }
@@ -53,24 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the schemes from the system and refills PowerPlan and PowerPlanItems with them.
+        /// </summary>
         public void GetGuidPlans()
         {
-            var result = GetAllPowerPlans();
+            // Everything is read before powerPlan is cleared, so an enumeration that throws
+            // leaves the previous plans in place.
+            var schemes = new List<KeyValuePair<string, Guid>>();
+            foreach (var guid in GetAllPowerPlans())
+            {
+                schemes.Add(new KeyValuePair<string, Guid>(GetDisplayName(guid), guid));
+            }
 
-            // A second scheme with the same friendly name makes Dictionary.Add throw. The
-            // exception is written to the console and that scheme is left out, so of any
-            // duplicates only the first is kept.
-            foreach (var guid in result)
+            // The first scheme with a given name keeps it. Repeats are numbered only after all
+            // plain names are placed, so a number never takes a name another scheme really has.
+            var repeated = new List<KeyValuePair<string, Guid>>();
+            powerPlan.Clear();
+            foreach (var scheme in schemes)
             {
-                try
+                if (powerPlan.ContainsKey(scheme.Key))
                 {
-                    powerPlan.Add(ReadFriendlyName(guid), guid);
+                    repeated.Add(scheme);
                 }
-                catch (Exception e)
+                else
                 {
-                    Console.Write(e);
+                    powerPlan.Add(scheme.Key, scheme.Value);
                 }
             }
+
+            foreach (var scheme in repeated)
+            {
+                powerPlan.Add(GetNumberedName(scheme.Key), scheme.Value);
+            }
+
+            powerPlanItems = new List<string>(powerPlan.Keys);
         }
 
         public void SetActivePowerPlan(Guid powerSchemeGuid)
@@ -107,6 +130,9 @@
             var friendlyNamePtr = Marshal.AllocHGlobal((int)sizeName);
             try
             {
+                // The allocated memory is not cleared. With a terminator at the start, a call that
+                // writes nothing gives an empty name instead of leftover bytes.
+                Marshal.WriteInt16(friendlyNamePtr, 0);
                 PowerPlanModelUnmanagedMethods.PowerReadFriendlyNameUM(IntPtr.Zero, ref schemeGuid, IntPtr.Zero, IntPtr.Zero, friendlyNamePtr, ref sizeName);
                 return Marshal.PtrToStringUni(friendlyNamePtr);
             }
@@ -114,6 +140,37 @@
             {
                 Marshal.FreeHGlobal(friendlyNamePtr);
             }
+        }
+
+        private string GetDisplayName(Guid schemeGuid)
+        {
+            string name = null;
+
+            try
+            {
+                name = ReadFriendlyName(schemeGuid);
+            }
+            catch (Exception e)
+            {
+                Console.Write(e);
+            }
+
+            // A scheme without a readable name can still be activated, so it is listed by GUID.
+            return string.IsNullOrEmpty(name) ? schemeGuid.ToString() : name;
+        }
+
+        private string GetNumberedName(string name)
+        {
+            var number = 1;
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            } while (powerPlan.ContainsKey(candidate));
+
+            return candidate;
         }
 
         public enum AccessFlags : uint
